The attribute filter combines its flags the wrong way round. Setting more than one flag widens the selection instead of narrowing it. Hidden = true with System = false lets through every hidden file and every non-system file. A filter with no flags set rejects everything. The creation-date filter has a similar trap: if From is later than To, every file is rejected with no hint why. Both filters should narrow the selection. A file should pass only when it satisfies every criterion that is set, unset criteria should exclude nothing, and a date range entered backwards should still mean the span between the two dates.

Today `AttributeFileFilter.FilterFile` joins four clauses with `||`. Each clause has the form "flag has a value and equals the file's value", so the filter returns `PositiveResult` as soon as any single set flag agrees with the file. The comment above the condition admits the consequences. Hidden = true and System = false passes every hidden file and every non-system file, and rejects only a visible system file. With all four flags null, no clause holds and every file gets `NegativeResult`.

That is the opposite of what someone setting those flags almost certainly means. Ticking "hidden" and "not system" in a filter is a request for hidden files that are not system files. Every extra flag should shrink the result, not grow it. The all-null case compounds this: an attribute filter that has not been configured silently empties the result instead of standing aside.

The cause is the disjunction itself. A filter made of independent optional criteria should be a conjunction over the criteria that are set. A null criterion should contribute "true" to that conjunction, not "false". Under that reading the all-null case falls out naturally as "every file passes". That also matches how the date filter already treats two null bounds.

I considered keeping the current behaviour and adding a switch between "any" and "all". The filter is resolved through `IEFFileFilterAttr`, which is registered against this class in the container. A new property on the class alone would not reach callers that only hold the interface, and that interface lives outside this file. A switch that hardly anyone can set is not worth it. The "any" reading also has no sensible use for the all-null case. So I change the semantics outright and document them.

For the attribute filter I write the test for one flag once, as a small private static helper. It takes the wanted value and the file's value and answers true when the wanted value is null or equals the actual value. I type the actual value as `bool?`. The current code compares `Hidden == fileInfo.Hidden`, which compiles whether the file-info properties are `bool` or `bool?`. A `bool?` parameter accepts both, so I do not have to guess which one `IEFFileInfo` declares. The comparison `wanted == actual` is the same lifted equality the present code uses, so a file-info value of null behaves exactly as before against a set flag. `FilterFile` then checks each of the four flags in turn and returns `NegativeResult` at the first mismatch, and `PositiveResult` if none mismatches. The early return keeps the checks flat and in the file's style.

Two worked examples show the difference. Take Hidden = true, System = false and the other two flags null. A hidden system file passes today because the Hidden clause holds; under the new lines it fails, because System wants false and the file is a system file. A visible, non-system file passes today because the System clause holds; under the new lines it fails on Hidden. Only a hidden non-system file passes under both versions. With every flag null, the present lines return `NegativeResult` for any file and the new lines return `PositiveResult`.

The date filter has a smaller version of the same problem. Each bound is optional and inclusive, which is fine. But when both are set and `CreateDateFrom` is later than `CreateDateTo`, the two checks exclude everything. Any date not below From is above To. The comment states this outright: a From later than To rejects every file. A range typed backwards is a data-entry slip, not a request for an empty result. I read such a pair as the two ends of one range. I copy the bounds into locals, swap them when both are present and out of order, and run the existing inclusive checks against the locals.

I do not write the swapped values back into the properties. The header comment promises that each filter only reads its own properties and that they can be set in any order before `FilterFile` runs. Mutating them during filtering would break that, and a caller reading `CreateDateFrom` afterwards would be surprised. Working on locals keeps the properties exactly as set.

For example, take From = 2021-03-01 and To = 2021-01-01 with a file created on 2021-02-01. Today the first check sees the creation date below From and returns `NegativeResult`. Under the new lines the locals become 2021-01-01 and 2021-03-01. The file lies between them and passes. A file created exactly on 2021-03-01 also passes, because both comparisons stay strict `<` and `>` and so the bounds remain inclusive. With only one bound set, or with both in the right order, nothing is swapped and the result is unchanged.

The comments have to follow the code. The header describes the attribute filter as passing a file "when any flag that is set equals the file's own value". That now becomes "only when every flag that is set" matches, with an explicit note that no flags means every file passes. The header also needs a clause about reversed date bounds. The comment inside the attribute `FilterFile` explains precedence of `&&` over `||`, which no longer applies. I replace it with the conjunction rule and a reworked example. The comment inside the date `FilterFile` loses its "rejects every file" sentence and gains the swap rule.

There are effects outside this file to keep in mind. Any code that builds an attribute filter with no flags set, and relied on that to drop all files, will now get everything through. That is probably not intended anywhere, but it still has to be checked where these filters are combined. Code that set several flags expecting a union will now get an intersection. That is the point of the change, but whoever assembles these filters from user input should probably be looked at. The public shape of both classes is unchanged: same names, same properties, same constructor, same registration types. The container lines keep compiling and resolving as before.

Tests should pin down the conjunction for the attribute filter. Cover a single flag set to true and to false, two flags set where the file matches one but not the other (now negative), both matching (positive), and all flags null (now positive). For the date filter, tests should cover a reversed pair with a date between them, a date exactly on each end, and a date outside. They should also check that after filtering, `CreateDateFrom` and `CreateDateTo` still read back the values originally set. The existing cases should keep their current results: a single bound, both bounds in order, and no bounds.

@@ -1,10 +1,12 @@
 /*
  * Two file filters that each judge one file and answer with the base class's PositiveResult or
  * NegativeResult. AttributeFileFilter holds four optional attribute flags, where null means the
- * flag is ignored, and passes a file when any flag that is set equals the file's own value.
- * CreateDateFileFilter holds an optional lower and upper bound on the creation date and passes a
- * file whose creation date lies within both. Each filter reads only its own properties and the
- * given IEFFileInfo, so the properties can be set in any order before FilterFile is called.
+ * flag is ignored, and passes a file only when every flag that is set equals the file's own
+ * value; with no flag set it passes every file. CreateDateFileFilter holds an optional lower and
+ * upper bound on the creation date and passes a file whose creation date lies within both; when
+ * both bounds are set in the wrong order they are read as the two ends of the same range. Each
+ * filter reads only its own properties and the given IEFFileInfo, so the properties can be set in
+ * any order before FilterFile is called.
  */
 using WELTERIX.FastDup.Impl.FileFilters;
 using WELTERIX.FastDup.Interfaces.FileFilters;
@@ -56,16 +58,25 @@
 
     public override EFFileFilterResult FilterFile(IEFFileInfo fileInfo)
     {
-        // && binds tighter than ||, so each flag is tested on its own and one match is enough.
-        // Example: Hidden = true and System = false passes every hidden file and every non-system
-        // file, and rejects only a visible system file. With all four flags null no clause holds,
-        // and every file gets NegativeResult.
-        if (Hidden.HasValue && Hidden == fileInfo.Hidden ||
-            System.HasValue && System == fileInfo.System ||
-            Temporary.HasValue && Temporary == fileInfo.Temporary ||
-            Compressed.HasValue && Compressed == fileInfo.Compressed)
-            return PositiveResult;
-        return NegativeResult;
+        // Every flag that is set narrows the selection: a file passes only when it agrees with
+        // all of them, and a null flag places no condition on the file. Example: Hidden = true
+        // and System = false passes a hidden file that is not a system file, and rejects every
+        // visible file and every system file. With all four flags null every file passes.
+        if (!Matches(Hidden, fileInfo.Hidden))
+            return NegativeResult;
+        if (!Matches(System, fileInfo.System))
+            return NegativeResult;
+        if (!Matches(Temporary, fileInfo.Temporary))
+            return NegativeResult;
+        if (!Matches(Compressed, fileInfo.Compressed))
+            return NegativeResult;
+        return PositiveResult;
+    }
+
+    // A flag without a value accepts any file; a flag with a value accepts only an equal one.
+    private static bool Matches(bool? wanted, bool? actual)
+    {
+        return !wanted.HasValue || wanted == actual;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -103,21 +114,31 @@
     public override EFFileFilterResult FilterFile(IEFFileInfo fileInfo)
     {
         DateTime createDate = fileInfo.CreateDate;
-        
-        // Each bound is optional and inclusive, so a file created exactly at CreateDateFrom or
-        // CreateDateTo passes. With both bounds null every file passes, and a From later than To
-        // rejects every file.
-        if (CreateDateFrom.HasValue)
+        DateTime? from = CreateDateFrom;
+        DateTime? to = CreateDateTo;
+
+        // Each bound is optional and inclusive, so a file created exactly at either end of the
+        // range passes. With both bounds null every file passes. When both are set and From is
+        // later than To, the two are read as the ends of one range rather than as an empty one,
+        // so the filter keeps what lies between them. The properties themselves stay as set.
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
         {
-            if (createDate < CreateDateFrom.Value)
+            DateTime? earlier = to;
+            to = from;
+            from = earlier;
+        }
+
+        if (from.HasValue)
+        {
+            if (createDate < from.Value)
             {
                 return NegativeResult;
             }
         }
 
-        if (CreateDateTo.HasValue)
+        if (to.HasValue)
         {
-            if (createDate > CreateDateTo.Value)
+            if (createDate > to.Value)
             {
                 return NegativeResult;
             }
